Flags enums are only half supported by the enum helper. A combo box can show and return just one member, so a value that combines several flags can be neither picked nor edited. Describing such a combined value gives back the raw member names, for example "Read, Write", and ignores the descriptions the members carry. I want a flags enum to bind to a checked list with one item per member and to read the checked items back as one value. A combined value should be described from its members' descriptions. Plain enums must behave exactly as they do now.

The helper is built around one idea: list every member of an enum together with its optional EnumMapperAttribute, then use that list to fill a combo box, look up a description or look up a mapper. Everything is keyed on single members. LoadDescription<T>(T t) walks the list looking for a member equal to t. When none matches, it returns t.ToString(), and its own comment names a combined flags value as the example of that case. A ComboBox can hold only one selection, so BindEnumToComboBox and LoadEnumComboBoxCurrentSelect can only produce values that are exactly one listed member.

For an enum marked with FlagsAttribute this is a real gap. Take a flags enum Access with Read = 1, described as "Read access", and Write = 2, described as "Write access". Today LoadDescription(Access.Read | Access.Write) finds no listed member equal to 3, so it returns ToString(), which is "Read, Write". The descriptions, which are the reason the attribute exists, disappear exactly when the value is interesting. On the UI side there is no way at all to let a user choose Read and Write together through this helper.

I want two things. A flags enum should bind to a CheckedListBox, with the checked state taken from a current value, and a matching method should fold the checked items back into a T. A combined value should be described member by member. These are the same feature seen from two sides, and both rest on one piece: splitting a value into the members that make it up. I will make that a public LoadFlags<T>(T t) next to LoadEnum. It returns the same pair type, so callers can reach the mappers of the parts as well as the descriptions.

Generic T : struct gives me no bitwise operators. I will go through ulong with a small private ToFlagBits helper. It switches on the underlying type code: unsigned types go through Convert.ToUInt64, and signed types go through Convert.ToInt64 and are then cast unchecked to ulong. Converting a negative int member straight to ulong would overflow. Widening through long keeps the bit pattern, and it keeps it the same way for every member and for the value, so the masks still line up. To get back to T I use Enum.ToObject with the ulong, which does not range-check.

The split copies what Enum.ToString does. Enum.GetValues returns members in ascending unsigned order, so LoadEnum's list is in that order too. I walk it backwards, and whenever a non-zero member's bits are all still present in the remaining value, I take that member and clear its bits. Going from the largest member down means a composite member such as ReadWrite = 3 is preferred over its parts, just as in ToString. I insert each hit at the front so the result comes out in ascending order, again matching ToString. If bits are left over at the end, some part of the value belongs to no member. In that case the list is cleared, because a partial description would silently drop information. A zero value yields an empty list, and the existing exact-match loop already handles a zero member such as None.

LoadDescription<T>(T t) keeps its exact-match loop first, so any value that is a listed member, including a composite one, is described just as before. Only when nothing matches and T is a flags enum does it ask LoadFlags. A non-empty result is joined with ", ", the separator ToString uses, from each part's description, or the member name where the part has no attribute. An empty result falls through to the old ToString fallback. With the Access example, Read | Write now gives "Read access, Write access". (Access)5 has bit 4 covered by no member, so the split comes back empty and the result is still ToString's "5". The comment above the fallback currently says combined flags values end there, which stops being true, so I reword it.

Plain enums must not move. The flags path is guarded by a check for FlagsAttribute, so a non-flags enum never reaches it. The program relies on LoadDescription((Color)3) returning "3". If Color has no Flags attribute, nothing changes. Even if it did, a ToString of "3" means the bits cannot be split into members, and the split would return empty and fall back to the same "3".

That guard also needs a home. I am adding CheckIsTypeFlags(Type, bool) beside CheckIsTypeEnum and shaped like it. It first delegates to CheckIsTypeEnum with the same isThrowException, so a null or non-enum type keeps its existing exceptions. It then checks IsDefined(typeof(FlagsAttribute), false), returning false or throwing a plain Exception with a message in the same style as the enum check. LoadDescription and LoadFlags call it with false. The two checked-list methods call it with true, because binding a non-flags enum to a multi-select list is a programming error that should show up loudly.

For binding, I considered setting DataSource the way BindEnumToComboBox does. But the items need their checked state set as they arrive, and with a DataSource the Items collection cannot be written directly. So BindEnumToCheckedListBox<T> clears the items, sets DisplayMember to "Value", and adds each KeyValuePair<string, string> through Items.Add(item, isChecked). The pairs have the same shape as the combo box uses, Key as the member name and Value as the description or name, so the two bindings stay consistent. A member is checked when all its bits are set in the selected value. A zero member is checked only when the selected value is zero, because otherwise None would appear checked alongside everything.

Reading back, LoadEnumCheckedListBoxCurrentSelect<T> walks CheckedItems, casts each item to the string pair, and skips keys that are not member names. It uses the same Enum.IsDefined test as the combo box reader. It ORs the bits of each parsed member together and converts the result to T. With nothing checked, the result is zero, that is default(T). If Read and Write are checked, the result is Read | Write. If a composite ReadWrite item is also checked, ORing changes nothing, so the duplication is harmless.

The header comment describes what the helper offers, so it gains a sentence about flags enums, the checked-list binding and the member-by-member descriptions. No existing signature, exception or message changes, and results change only for combined flags values. The combo box methods, LoadEnum and LoadMapper are untouched.

Tests should pin several things. For a flags enum with described members, a combined value's description should be the joined descriptions in ascending order. A composite member should still use its own description. A value with an uncovered bit should fall back to ToString. Zero should give the zero member's description, or "0" when there is no such member. LoadFlags should return the expected parts and come back empty for a non-flags type. CheckIsTypeFlags should return false for a plain enum and throw when asked to. A bind-then-read round trip on a CheckedListBox should return the original value. The existing "3" expectation for Color must keep passing.

@@ -4,7 +4,9 @@
  * member. LoadEnum is the base: it lists each member with its attribute, or null, and the lookup
  * methods scan that list, falling back to the member name when no attribute is present. Combo
  * boxes are bound to string pairs, with Key as the member name and Value as the shown text;
- * LoadEnumComboBoxCurrentSelect parses that Key back.
+ * LoadEnumComboBoxCurrentSelect parses that Key back. Enums marked with FlagsAttribute can also
+ * be bound to a CheckedListBox, one item per member, and the checked items are combined back into
+ * a single value; their combined values are described member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
             cb.ValueMember = "Key";
         }
 
+        public static void BindEnumToCheckedListBox<T>(CheckedListBox clb, T selected) where T : struct
+        {
+            CheckIsTypeFlags(typeof(T), true);
+            ulong selectedBits = ToFlagBits(selected);
+            clb.Items.Clear();
+            clb.DisplayMember = "Value";
+            // Items are added directly rather than through DataSource so that each can be checked
+            // as it is added. A member is checked when all of its bits are set in selected; a zero
+            // member is checked only when selected itself is zero.
+            foreach (KeyValuePair<T, EnumMapperAttribute> pair in LoadEnum<T>())
+            {
+                ulong bits = ToFlagBits(pair.Key);
+                bool isChecked = bits == 0 ? selectedBits == 0 : (selectedBits & bits) == bits;
+                clb.Items.Add(new KeyValuePair<string, string>(pair.Key.ToString(), pair.Value != null ? pair.Value.Description : pair.Key.ToString()), isChecked);
+            }
+        }
+
         /// <summary>
         /// Returns false for a null or non-enum type, or throws instead when isThrowException is
         /// true.
@@ -59,6 +78,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for a type that is not an enum marked with FlagsAttribute, or throws
+        /// instead when isThrowException is true.
+        /// </summary>
+        public static bool CheckIsTypeFlags(Type enumType, bool isThrowException)
+        {
+            if (!CheckIsTypeEnum(enumType, isThrowException))
+            {
+                return false;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                if (isThrowException)
+                {
+                    throw new Exception(string.Format("枚举{0}必须标记为Flags", enumType.FullName));
+                }
+                return false;
+            }
+            return true;
+        }
+
         public static string LoadDescription<T>(object obj) where T : struct
         {
             if (CheckIsTypeEnum(typeof(T), true))
@@ -73,14 +113,24 @@
 
         public static string LoadDescription<T>(T t) where T : struct
         {
-            // The member's name is the fallback when it has no attribute or matches no listed
-            // member, such as a combined flags value.
+            // The member's name is the fallback when it has no attribute or, outside flags enums,
+            // matches no listed member.
             string desc = t.ToString();
             foreach (KeyValuePair<T, EnumMapperAttribute> pair in LoadEnum<T>())
             {
                 if (pair.Key.Equals(t))
                 {
                     return pair.Value != null ? pair.Value.Description : desc;
+                }
+            }
+            // A combined flags value is described member by member, joined as Enum.ToString joins
+            // names. Bits that no member covers leave ToString's own text in place.
+            if (CheckIsTypeFlags(typeof(T), false))
+            {
+                List<KeyValuePair<T, EnumMapperAttribute>> flags = LoadFlags(t);
+                if (flags.Count > 0)
+                {
+                    return string.Join(", ", flags.ConvertAll(flag => flag.Value != null ? flag.Value.Description : flag.Key.ToString()).ToArray());
                 }
             }
             return desc;
@@ -101,6 +151,54 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits a flags value into the listed members that make it up, taking the largest
+        /// members first as Enum.ToString does. Returns an empty list when T is not a flags enum,
+        /// when the value is zero or when some of its bits belong to no member.
+        /// </summary>
+        public static List<KeyValuePair<T, EnumMapperAttribute>> LoadFlags<T>(T t) where T : struct
+        {
+            List<KeyValuePair<T, EnumMapperAttribute>> flags = new List<KeyValuePair<T, EnumMapperAttribute>>();
+            if (!CheckIsTypeFlags(typeof(T), false))
+            {
+                return flags;
+            }
+            ulong remaining = ToFlagBits(t);
+            List<KeyValuePair<T, EnumMapperAttribute>> members = LoadEnum<T>();
+            // Enum.GetValues lists members in ascending unsigned order, so walking backwards
+            // visits the largest, possibly combined, members first.
+            for (int i = members.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToFlagBits(members[i].Key);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    flags.Insert(0, members[i]);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0)
+            {
+                flags.Clear();
+            }
+            return flags;
+        }
+
+        private static ulong ToFlagBits(object value)
+        {
+            // Signed underlying types are widened through long so that negative members keep
+            // their bit pattern instead of overflowing.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
         }
 
         public static T LoadEnumComboBoxCurrentSelect<T>(ComboBox cb) where T : struct
@@ -119,6 +217,23 @@
             return retValue;
         }
 
+        public static T LoadEnumCheckedListBoxCurrentSelect<T>(CheckedListBox clb) where T : struct
+        {
+            CheckIsTypeFlags(typeof(T), true);
+            ulong bits = 0;
+            // The items are expected to be bound by BindEnumToCheckedListBox; a key that is not a
+            // member name is skipped, so nothing checked yields default(T).
+            foreach (object item in clb.CheckedItems)
+            {
+                string key = ((KeyValuePair<string, string>)item).Key;
+                if (Enum.IsDefined(typeof(T), key))
+                {
+                    bits |= ToFlagBits(Enum.Parse(typeof(T), key));
+                }
+            }
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
         public static EnumMapperAttribute LoadMapper<T>(object obj) where T : struct
         {
             // No enum check runs before Enum.Parse here; Parse itself throws ArgumentException for
